When the "skip fasteners" import option is on, the importer silently drops a fixed set of entity types. Nothing outside the importer can find out which types those are. The Grasshopper component and the chat tools therefore cannot tell users what the option removes, and they cannot check whether a given entity type would be removed. The importer should expose that set read-only, plus a check for one type name. The check should accept the usual spellings of IFC type names, with or without the "Ifc" prefix and in any letter case.

Right now the fastener set is reached only through the private `FastenerTypes` property, which hands back `IfcKnownTypes.Fasteners`, a `HashSet<string>`. The importer uses it internally when `IfcImportOptions.SkipFasteners` is set. Callers use `ImportFile` and `ImportText`, but they have no way to ask which entity types that option affects. A UI that wants to explain the option, or a chat tool that wants to say why an element is missing, would have to copy the list by hand, and that copy would drift.

I want two public members next to `FastenerTypes`. The first, `SkippedFastenerTypes`, returns the types as a sorted `IReadOnlyList<string>`. The second, `IsSkippedFastenerType(string)`, answers for a single name. I won't make `FastenerTypes` public, because that would expose the shared mutable set and any caller could add or remove entries and change what every later import skips. Copying into a new sorted list on each call costs little, since the set is small. It also gives callers a stable order to display. Sorting uses `StringComparer.OrdinalIgnoreCase`, so the order doesn't depend on the spelling case.

The harder part is the name check. The entries in `IfcKnownTypes.Fasteners` could be STEP-style uppercase names, schema-cased names, or names without the prefix. The type label here is built as `TypeLabelPrefix` ("Ifc") plus the entity type, which suggests the stored entity types probably lack the prefix, but I haven't confirmed that. I don't want the check to depend on it. So the check first compares the trimmed name to every entry, ignoring case. If that fails and the name is longer than `TypeLabelPrefix` and starts with it (ignoring case), it compares the rest of the name the same way. That covers "IFCFASTENER" against a stored "IfcFastener", and also "IfcFastener" against a stored "Fastener". I loop over the set with `string.Equals(..., OrdinalIgnoreCase)` rather than calling `Contains`. The set's comparer is defined elsewhere and is probably the default ordinal one, so `Contains` would miss a difference in case.

Some edge cases. A null, empty or whitespace name returns false and does not throw, because callers may pass an element's type straight from a file. A bare "Ifc" fails the length test, so it only gets the direct comparison and nothing is stripped from it. The private helper `MatchesFastenerType` goes at the end of the class, next to the other small internal pieces. The file needs `using System;` for `StringComparer` and `StringComparison`, and `using System.Linq;` for `OrderBy` and `ToList`. Nothing that exists today changes. `FastenerTypes` stays private with the same value, so the import paths and the calls from the Grasshopper component and `ModelChatTools` behave exactly as before.

Two examples. Suppose the set holds "Fastener". Today `IfcImporter` offers no public check, so a caller cannot check "IfcFastener" at all. With the new check, the direct comparison fails, the prefix is stripped, and "Fastener" matches, so it returns true. The same call with "IFCWALL" strips to "WALL", which probably matches no fastener entry, so it returns false. A call with null returns false.

A test should check three things. `SkippedFastenerTypes` holds the same entries as `IfcKnownTypes.Fasteners`, in case-insensitive order. Changing the returned list leaves the next result unaffected. `IsSkippedFastenerType` returns true for every listed entry in its stored form, its uppercase form, and its form with the prefix added, and returns false for null, "", "Ifc" and a clearly non-fastener type.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valdelio.Core.Ifc
 {
@@ -6,6 +8,29 @@
     {
         // Entity types skipped when IfcImportOptions.SkipFasteners is set.
         private static HashSet<string> FastenerTypes => IfcKnownTypes.Fasteners;
+
+        // Entity types skipped when IfcImportOptions.SkipFasteners is set, sorted by name.
+        // A new list on each call, so callers cannot change what the importer skips.
+        public static IReadOnlyList<string> SkippedFastenerTypes =>
+            FastenerTypes.OrderBy(t => t, StringComparer.OrdinalIgnoreCase).ToList();
+
+        // True when an entity of the given type is skipped under IfcImportOptions.SkipFasteners.
+        // Letter case is ignored and the name may be given with or without the "Ifc" prefix.
+        public static bool IsSkippedFastenerType(string entityType)
+        {
+            if (string.IsNullOrWhiteSpace(entityType))
+            {
+                return false;
+            }
+            string name = entityType.Trim();
+            if (MatchesFastenerType(name))
+            {
+                return true;
+            }
+            return name.Length > TypeLabelPrefix.Length
+                && name.StartsWith(TypeLabelPrefix, StringComparison.OrdinalIgnoreCase)
+                && MatchesFastenerType(name.Substring(TypeLabelPrefix.Length));
+        }
 
         // Key of the unsupported-profile counts for an extrusion whose profile reference resolves to nothing.
         private const string MissingProfileKey = "(missing profile)";
@@ -51,5 +76,18 @@
         private const string DistantNameClose = "'). Set a drop distance to remove them.";
         private const string DistantDroppedWarning = "{0} element(s) farther than {1} m from the model centre were dropped";
         private const string DistantDroppedDetail = "; the farthest lay {0:0.#} m away ('{1}').";
+
+        // Case-insensitive lookup in the fastener types, whatever comparer the set uses.
+        private static bool MatchesFastenerType(string name)
+        {
+            foreach (string type in FastenerTypes)
+            {
+                if (string.Equals(type, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
